The quest dialog in the info box is meant to run intro parts, then the quest message, then outro parts, then either the story finale or OK. It does not do that once outro parts exist. A STORY2 choice quest with outro lines ends on a plain OK, so the player never gets the Yes/No choice and the game is never finished. When a dialog opens straight on the quest message, every outro part after the first is fetched from the activation dialog, even for completion dialogs. The dialog should follow its documented order in every combination of parts.

The dialog chain in embedQuestDialogs fetches part 0 of an intro and part 0 of an outro up front. The intro and outro types depend on bQuestAcitvation: BEFORE_START and AFTER_START on activation, AFTER_COMPLETION and BEFORE_COMPLETION otherwise. It then branches three ways: there is an intro, there is only an outro, or there are no parts. The intro and outro-only branches wire the info box's Next button with closures that walk the parts using the shared dialogIndex field. The method's summary promises the order intro, quest message, outro, then story finale or OK. The code keeps that promise only in some combinations.

The story finale is checked in only two places. One is the no-parts branch. The other is inside the intro click, once the intros are exhausted and outro is empty. Both outro walkers end the same way when getDialogPart returns an empty string. That covers the one nested in the intro click and the one in the outro-only branch. Both set the button to OK, set CloseWindowOnActionButtonClick to true and restore dialogEndAction. Neither looks at embedStoryFinale.

So in STORY2, a CHOICE quest that has any outro part never turns into the Yes/No box. embedStoryFinale is the only place that builds finishGameAction, which completes the quest, saves, unlocks SURVIVAL2 and loads the start scene. Missing that step is not cosmetic. The story ending is simply unreachable for such a quest.

The second problem is in the outro-only branch. Its closure fetches each following part with DialogTypes.AFTER_START hard-coded, and a comment says so. The first outro part was fetched with outroDialogType, which is BEFORE_COMPLETION when bQuestAcitvation is false. embedQuestDialogs is also called with false from the HUD's update code for completion reports, so this case does occur. Take a completion dialog with BEFORE_COMPLETION parts 0 and 1, no AFTER_COMPLETION intro, and an AFTER_START part 1 on the same quest. Today the first click shows BEFORE_COMPLETION part 0 and then fetches AFTER_START part 1, so the player reads an activation line in the completion box. BEFORE_COMPLETION part 1 is never shown. If AFTER_START has no part 1, the second completion line is silently dropped. The nested walker in the intro branch already uses outroDialogType, so the two copies have drifted apart.

Both problems come from the same duplication. The outro walking and the OK ending are written out twice. The quest-message display with its icon fallback is written once, inside the intro click. I want a single outro walker built once per call, next to dialogEndAction and questMessage. It captures the same locals the current closures capture: outro, outroIconPostfix, outroDialogType, quest, descriptor and settings. Both branches then assign that one delegate to settings.OnButtonClick. It fetches with outroDialogType, which fixes the completion case, and it decides the ending in one place.

The ending needs care when the finale applies. The current OK ending switches the button as soon as the last part is fetched, and the last part stays on screen. Calling embedStoryFinale at that same moment would put Yes/No under the last NPC outro line. The choice would then seem to answer that line rather than the quest message, which is where the choice question lives. I have considered the alternatives. Showing the finale before the outro would break the documented order. Using the finale to replace the label at once would hide the last outro part before it could be read.

So when the outro runs out and the quest is a story finale, the walker leaves the last part visible with the Next button. The next click puts the quest message back and then calls embedStoryFinale, which switches the mode to YES_NO and installs its own callbacks. When the finale does not apply, the behaviour is exactly today's: the button becomes OK and dialogEndAction is restored.

Putting the quest message back means the label text and its icon: a custom icon from descriptor.MessageIconPath, or UI.LoadInfoTexture as the fallback. The intro click already does that. I move it into a local delegate and call it from both the intro click and the finale step. That keeps the two from drifting. The OK ending has the same three-line body in several places, so it becomes a local delegate too.

The walker must know whether the finale applies before it calls embedStoryFinale. embedStoryFinale mutates the box as a side effect and is not a pure check. So I pull its condition into a small private method, isStoryFinaleQuest: the game mode is STORY2 and descriptor.TaskType is CHOICE. embedStoryFinale then uses that method, and its behaviour stays the same. I keep the condition exactly as it is and add no extra null handling. Every call site passes a descriptor that has already been checked.

Walking the new flow on an activation of a STORY2 choice quest shows the difference. Say it has intro part 0 ("I"), AFTER_START part 0 ("O") and no further parts. Today the box opens on I. Click 1 shows the quest message with "Next", because outro is not empty. Click 2 shows O, finds no part 1, and turns the button into OK. Click 3 closes the box, and finishGameAction never runs. With the new lines, click 2 shows O and keeps "Next". Click 3 brings back the quest message and its icon and switches to Yes/No. Yes or No then show the localized answer, and OK runs the ending sequence.

For a non-story quest with outro parts A and B, clicks show A, then B with the button turned OK, as before. The intro path without outro still calls embedStoryFinale directly and falls back to OK, now through the shared delegate. The no-parts branch is untouched.

dialogIndex keeps its role. It is reset to 0 at the start of the call and again before the outro walk in the intro branch, because outro part 0 was fetched up front. The outro-only branch starts its walk from the same 0. The restored-message step does not touch the index, so nothing after it depends on it. Reassigning settings.OnButtonClick from inside a click is something the current code already relies on, so the extra finale click works the same way. The delegates are built even when unused, which costs nothing visible.

The comments need adjusting. The remark that the outro-only branch always fetches with DialogTypes.AFTER_START becomes false and goes away. The A-and-B example moves to the shared walker and now mentions the finale step. The method summary says that the quest message returns before the finale when outro parts came first.

A test should cover the STORY2 CHOICE activation with an intro and one outro part, and check that the final click reaches the YES_NO mode instead of closing. It should cover the same quest with only outro parts, where the box opens on the quest message. It should cover a completion call with two BEFORE_COMPLETION parts, and check that the second label is BEFORE_COMPLETION part 1 and never an AFTER_START part. Finally it should cover a non-finale quest and check that the button still becomes OK right after the last outro part, with dialogEndAction restored.

@@ -728,7 +728,8 @@
 
   /// <summary>
   /// Turns the info box into a click-through dialog: intro parts, then the quest message, then
-  /// outro parts, then the story finale or OK.
+  /// outro parts, then the story finale or OK. When outro parts come before the story finale, the
+  /// quest message is shown again for the final choice.
   /// </summary>
   private void embedQuestDialogs(UIInfoBoxSettings settings, QuestTaskDescriptor descriptor, QuestTaskData quest, bool bQuestAcitvation)
   {
@@ -750,6 +751,63 @@
       // ends.
       Action dialogEndAction = settings.OnButtonClick;
       string questMessage = settings.Message;
+      // Shows the quest message in the open box, with its custom icon or the default info
+      // texture.
+      Action restoreQuestMessage = delegate ()
+      {
+        UIInfoBox.Instance.MessageLabel.text = questMessage;
+        bool bCustomIconLoaded = false;
+        if (descriptor.MessageIconPath.Length > 0)
+        {
+          string customIconPostfix = "/" + descriptor.MessageIconPath;
+          if (customIconPostfix.Length > 0)
+          {
+            UI.LoadDynamicTexture(UIInfoBox.Instance.DynamicTexture, customIconPostfix);
+            bCustomIconLoaded = true;
+          }
+        }
+        if (!bCustomIconLoaded)
+        {
+          UI.LoadInfoTexture(UIInfoBox.Instance.DynamicTexture, settings.MessageType);
+        }
+      };
+      // OK closes the box and runs the caller's original callback.
+      Action finishWithOk = delegate ()
+      {
+        UIInfoBox.Instance.ActionButton.Text = this.locale.Get("UI/Global/Ok", null);
+        settings.CloseWindowOnActionButtonClick = true;
+        settings.OnButtonClick = dialogEndAction;
+      };
+      // Each click shows the current outro part and fetches the next one of the same outro type,
+      // so completion dialogs keep to their own parts. Example with parts A and B: click 1 shows
+      // A, click 2 shows B and finds no third part. The button then becomes OK, or, for a story
+      // finale quest, the next click brings back the quest message with the Yes/No choice, so the
+      // last outro part can still be read before the choice replaces it.
+      Action showNextOutroPart = delegate ()
+      {
+        UIInfoBox.Instance.MessageLabel.text = outro;
+        if (outroIconPostfix.Length > 0)
+        {
+          UI.LoadDynamicTexture(UIInfoBox.Instance.DynamicTexture, outroIconPostfix);
+        }
+        this.dialogIndex++;
+        outro = this.getDialogPart(quest.ID, outroDialogType, this.dialogIndex, descriptor.DialogNPCID, ref outroIconPostfix, false);
+        if (outro.Length == 0)
+        {
+          if (this.isStoryFinaleQuest(descriptor))
+          {
+            settings.OnButtonClick = delegate ()
+            {
+              restoreQuestMessage();
+              this.embedStoryFinale(settings, descriptor, quest);
+            };
+          }
+          else
+          {
+            finishWithOk();
+          }
+        }
+      };
       // With an intro, the box opens on intro part 0 with a Next button that does not close the
       // window.
       if (intro.Length > 0)
@@ -775,54 +833,21 @@
             UIInfoBox.Instance.MessageLabel.text = intro;
             return;
           }
-          UIInfoBox.Instance.MessageLabel.text = questMessage;
-          bool bCustomIconLoaded = false;
-          if (descriptor.MessageIconPath.Length > 0)
-          {
-            string customIconPostfix = "/" + descriptor.MessageIconPath;
-            if (customIconPostfix.Length > 0)
-            {
-              UI.LoadDynamicTexture(UIInfoBox.Instance.DynamicTexture, customIconPostfix);
-              bCustomIconLoaded = true;
-            }
-          }
-          if (!bCustomIconLoaded)
-          {
-            UI.LoadInfoTexture(UIInfoBox.Instance.DynamicTexture, settings.MessageType);
-          }
+          restoreQuestMessage();
           // With no outro left, the story finale takes over if it applies. Otherwise OK closes the
           // box and runs the caller's original callback.
           if (outro.Length <= 0)
           {
             if (!this.embedStoryFinale(settings, descriptor, quest))
             {
-              UIInfoBox.Instance.ActionButton.Text = this.locale.Get("UI/Global/Ok", null);
-              settings.CloseWindowOnActionButtonClick = true;
-              settings.OnButtonClick = dialogEndAction;
+              finishWithOk();
             }
             return;
           }
           // The index restarts at 0 for the outro, whose part 0 was fetched before the intro
           // began.
           this.dialogIndex = 0;
-          // Each click shows the current outro part and fetches the next. Example with parts A and
-          // B: click 1 shows A, click 2 shows B and finds no third part, so the button becomes OK.
-          settings.OnButtonClick = delegate ()
-          {
-            UIInfoBox.Instance.MessageLabel.text = outro;
-            if (outroIconPostfix.Length > 0)
-            {
-              UI.LoadDynamicTexture(UIInfoBox.Instance.DynamicTexture, outroIconPostfix);
-            }
-            this.dialogIndex++;
-            outro = this.getDialogPart(quest.ID, outroDialogType, this.dialogIndex, descriptor.DialogNPCID, ref outroIconPostfix, false);
-            if (outro.Length == 0)
-            {
-              UIInfoBox.Instance.ActionButton.Text = this.locale.Get("UI/Global/Ok", null);
-              settings.CloseWindowOnActionButtonClick = true;
-              settings.OnButtonClick = dialogEndAction;
-            }
-          };
+          settings.OnButtonClick = showNextOutroPart;
         });
       }
       else if (outro.Length > 0)
@@ -831,23 +856,7 @@
         // parts.
         settings.ButtonText = locale.Get("UI/Dialogs/Next", null);
         settings.CloseWindowOnActionButtonClick = false;
-        settings.OnButtonClick = new Action(delegate ()
-        {
-          UIInfoBox.Instance.MessageLabel.text = outro;
-          if (outroIconPostfix.Length > 0)
-          {
-            UI.LoadDynamicTexture(UIInfoBox.Instance.DynamicTexture, outroIconPostfix);
-          }
-          this.dialogIndex++;
-          // The next part is fetched with DialogTypes.AFTER_START for every outro in this branch.
-          outro = this.getDialogPart(quest.ID, DialogTypes.AFTER_START, this.dialogIndex, descriptor.DialogNPCID, ref outroIconPostfix, false);
-          if (outro.Length == 0)
-          {
-            UIInfoBox.Instance.ActionButton.Text = this.locale.Get("UI/Global/Ok", null);
-            settings.CloseWindowOnActionButtonClick = true;
-            settings.OnButtonClick = dialogEndAction;
-          }
-        });
+        settings.OnButtonClick = showNextOutroPart;
       }
       else
       {
@@ -858,6 +867,14 @@
   }
 
   /// <summary>
+  /// True for choice quests in STORY2 mode, whose dialog ends with the final story choice.
+  /// </summary>
+  private bool isStoryFinaleQuest(QuestTaskDescriptor descriptor)
+  {
+    return globalPlayerData.CurrentGameMode == GameModes.STORY2 && descriptor.TaskType == TaskTypes.CHOICE;
+  }
+
+  /// <summary>
   /// Returns true when the box becomes the final story choice, and then the caller does not add its
   /// own OK step.
   /// </summary>
@@ -865,7 +882,7 @@
   {
     // Applies only to choice quests in STORY2 mode. The box switches to Yes/No, and a No click
     // does not close the window.
-    if (globalPlayerData.CurrentGameMode == GameModes.STORY2 && descriptor.TaskType == TaskTypes.CHOICE)
+    if (this.isStoryFinaleQuest(descriptor))
     {
       UIInfoBox.Instance.ChangeMode(UIMessageBox.Modes.YES_NO, false);
       settings.CloseWindowOnRightActionButtonClick = false;
